The dialog tests can pass when they should fail. If a step throws, for example because a control name is wrong, the exception ends up in the dialog's message loop instead of in the test. If the dialog never closes, the harness closes it after the idle ticks, and that looks like a normal Cancel. If the dialog closes early, the remaining steps simply never run. In each case the test either reports a confusing secondary assert or passes outright. All three situations should fail the test clearly, with the step's own exception where there is one.

Drive posts each queued step to the dialog with login.BeginInvoke and returns whatever ShowDialog returns. It never looks at what happened to those steps. The posted delegate runs inside the dialog's modal loop, not inside the xUnit call stack. An exception from it therefore never reaches the test method. It probably goes to the application's thread-exception handling. That handling may show an error form of its own, and the timer treats any form other than login as a box: it closes it and records its caption. At best a failing step shows up as a stray entry in boxes. In tests that never check boxes, it only shows up through a confusing assert on state the step never set.

The idle timeout has the same blind spot. When the queue is empty, every tick without a box increments idle, and the tenth calls login.Close(). That safety net keeps a stuck dialog from hanging the run, which is right. But closing a modal form that way gives Cancel, and nearly every test here ends with a Click("ButtonCancel") step, four of them then asserting DialogResult.Cancel.

Take CancelLeavesUserAndOemAsTheyWere with a ButtonCancel that does nothing. Today the click step runs and nothing happens. Ten idle ticks later, about three seconds on, the timer closes the dialog. Drive returns Cancel, no box was recorded, and user and oem are untouched, so the test passes. It is checking the harness's own escape hatch, not the button.

The third gap is steps left over. If an earlier step closes the dialog, ShowDialog returns with steps still in the queue. Drive returns normally. Any Keep that was meant to run later never does, and the fields it would have set stay at their defaults.

The fix belongs in Drive, because every test goes through it and the problems are all about how Drive reports what happened. Each test could add its own checks instead, but the tests cannot see the exception or know whether the timer closed the dialog. Only the tick handler knows those things. Drive will keep two more locals next to queue and idle: the exception a step threw, and whether the idle ticks ran out.

For the step, the tick handler dequeues it and posts a wrapper that calls it inside try/catch. On an exception the wrapper keeps the exception, clears the queue, and closes the dialog. The later steps were written for the state the failed step should have left, so running them would only add noise. Clearing the queue also stops a tick between the Close and the end of the modal loop from posting another step. BeginInvoke takes a Delegate, so the wrapper lambda needs a cast to Action. The step itself stays an Action, and a step that opens a message box still blocks in that box's loop while the timer closes it, as it does now.

The idle branch keeps its count and its login.Close(). It also sets the timed-out flag first. The timer cannot just throw at that point: the throw would hit the same message-loop problem the steps have, and the dialog would stay open.

After ShowDialog returns, Drive checks three things in order before returning the result. A kept exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and stack trace, so a misspelled control name surfaces as the IndexOutOfRangeException from Find, not as a wrapper. This needs System.Runtime.ExceptionServices among the usings. Next, Assert.True on an empty queue catches steps cut off by an early close, and its message says how many are left. Last, Assert.False on the flag catches a dialog the timer had to close. The exception comes first because a failing step also closes the dialog early, and its exception is the more useful report. All three run inside the using, so the timer is still disposed when they throw.

The other tests need no change. Each one ends by closing the dialog itself: ButtonTry for the trial case, ButtonCancel everywhere else. Their steps all run before that close, so none of them depends on the timeout or leaves steps queued. TrialGivesTrialUser still gets OK, and the others still get Cancel through the button. If one of them now fails, it was passing for the wrong reason.

One example is OpensWithLogoAndSavedUsernameAndFocusOnPassword with the username box renamed. Today Keep throws inside the loop, username stays null, and the test fails later on Assert.Equal("tester", username). Or, if a thread-exception form appears, its caption lands in boxes, which that test never checks. With the change, Drive rethrows the IndexOutOfRangeException from Find, and the test reports it directly.

New tests should pin the harness down. Drive(() => Click("NoSuchButton"), () => later = true) must throw IndexOutOfRangeException, and later must stay false, which shows the queue really is dropped. Drive(() => Click("ButtonCancel"), Keep) must fail the queue check: Cancel ends the modal loop before Keep gets a tick, so username stays null. A dialog no step closes must fail the timeout check. Drive(Keep) gives that, and a non-null username shows Keep did run before the idle ticks. That last test costs the three idle seconds, which is acceptable for the one place that proves the safety net now reports itself. The assert failures in xUnit are Xunit.Sdk.TrueException and Xunit.Sdk.FalseException, so Assert.Throws can name them exactly.

Finally, the header comment and the comment above Drive both say the idle dialog is simply closed. They now need to say that this fails the test, and so do leftover steps and a throwing step.

@@ -1,10 +1,11 @@
 /*
  * Drives the real login dialog from inside its own modal loop: a WinForms timer ticks every 300 ms
  * on the UI thread, closes any other open form and records its caption, posts the queued test
- * steps one per tick, and closes the dialog after ten idle ticks. Tests then check the dialog
- * result, the captions seen, and what the dialog left in the ref user and OEM. Server requests
- * made through the default web proxy are steered to a closed port or a one-shot HTTP server inside
- * the test.
+ * steps one per tick, and closes the dialog after ten idle ticks. Having to close it that way
+ * fails the test, as do steps still queued when the dialog closes and a step that throws. Tests
+ * then check the dialog result, the captions seen, and what the dialog left in the ref user and
+ * OEM. Server requests made through the default web proxy are steered to a closed port or a
+ * one-shot HTTP server inside the test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,13 +54,20 @@
 
         // Makes the dialog and shows it through ShowDialog(ref, ref); each step runs once no message
         // box is open, every message box that opens, the constructor's too, is closed and its caption
-        // kept, and an idle dialog is closed.
+        // kept, and an idle dialog is closed and fails the test, as do steps left unrun when the
+        // dialog closes and a step that throws.
         private DialogResult Drive(params Action[] steps)
         {
             Queue<Action> queue = new Queue<Action>(steps);
             // Ticks with nothing left to do; the tenth, about three seconds after the last step,
             // closes the dialog so no test hangs.
             Int32 idle = 0;
+            // A step runs inside the dialog's message loop, where its exception would never reach
+            // the test; it is kept here and rethrown once ShowDialog has returned.
+            Exception failure = null;
+            // Set when the idle ticks ran out, since the Cancel that close gives looks like a
+            // click on ButtonCancel.
+            Boolean timedOut = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
@@ -74,15 +83,42 @@
                     else if (login == null)
                         return;
                     else if (queue.Count > 0)
-                        login.BeginInvoke(queue.Dequeue());
+                    {
+                        Action step = queue.Dequeue();
+                        login.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                step();
+                            }
+                            catch (Exception error)
+                            {
+                                // Later steps expect the state this one should have left, so
+                                // they are dropped and the dialog closed.
+                                failure = error;
+                                queue.Clear();
+                                login.Close();
+                            }
+                        }));
+                    }
                     else if (++idle == 10)
+                    {
+                        timedOut = true;
                         login.Close();
+                    }
                 };
                 // Started before the constructor so boxes it opens are caught too; until login is
                 // assigned, ticks without a box return early.
                 timer.Start();
                 login = new TAppLogin();
-                return login.ShowDialog(ref user, ref oem);
+                DialogResult result = login.ShowDialog(ref user, ref oem);
+                // Rethrown with its own type and stack trace, so the test reports the step's
+                // failure rather than whatever the asserts make of the state it left.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(queue.Count == 0, "The dialog closed with " + queue.Count + " steps not yet run.");
+                Assert.False(timedOut, "The dialog was still open about three seconds after the last step.");
+                return result;
             }
         }
 
@@ -278,5 +314,30 @@
             // Markup text gives no box; a date far from now gives one notice box.
             Assert.Equal(timeBoxes, boxes);
         }
+
+        [Fact]
+        public void AStepThatThrowsFailsWithItsOwnExceptionAndStopsTheLaterSteps()
+        {
+            Boolean later = false;
+            // Find indexes an empty result for a name no control has.
+            Assert.Throws<IndexOutOfRangeException>(() => Drive(() => Click("NoSuchButton"), () => later = true));
+            Assert.False(later);
+        }
+
+        [Fact]
+        public void StepsLeftWhenTheDialogClosesFailTheTest()
+        {
+            // Cancel ends the modal loop, so Keep never gets its tick.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Drive(() => Click("ButtonCancel"), Keep));
+            Assert.Null(username);
+        }
+
+        [Fact]
+        public void ADialogNoStepClosesFailsTheTestAfterTheIdleTicks()
+        {
+            Assert.Throws<Xunit.Sdk.FalseException>(() => Drive(Keep));
+            // Keep still ran before the timer had to close the dialog.
+            Assert.NotNull(username);
+        }
     }
 }
